Adding or multiplying integer variables never reports overflow. When the true result does not fit in 32 bits, the value silently wraps around to a wrong number. An out-of-range result should fail with the same VariableException the class already uses for numbers that are too large.

The arithmetic methods do the work in plain int. Add(Variable), Add(string), Multiply(Variable) and Multiply(string) each compute `int res = ...`. They then build the result with `new IntegerVariable(name, res.ToString())`. C# arithmetic is unchecked by default, and the project probably uses that default. So int.MaxValue + 1 becomes -2147483648. The string constructor then parses it back without complaint, because the text of any int is always a valid int. The round trip through the string constructor, with its OverflowException handling, looks meant to catch bad results. With int arithmetic it can never do so.

One option is to wrap each expression in `checked` and catch OverflowException in all four methods. That would repeat the try/catch and the Russian message four more times. I prefer to compute the result as long and keep the existing round trip. An int sum or product always fits in a long, since the worst case is int.MinValue squared, which is 2^62. Convert.ToInt32 in the string constructor then throws OverflowException for any result outside the int range. That exception is already wrapped as VariableException with "Неправильный формат числа.", so the error path matches the one for text input that is too large. The only changes are the type of `res`, a widening cast, and the comments that describe the round trip.

Examples with the present code: 2147483647 + 1 gives -2147483648, and 65536 * 65536 gives 0. With the new code both throw VariableException. Results inside the range are unchanged: 5 + "3" still yields 8, 5 + "" still yields 5, and the result keeps the left operand's name. The string overloads still go through ToInteger, so bad text still fails there first. Tests should cover both operators at the boundary: int.MaxValue + 1, int.MinValue + (-1), int.MinValue * -1 and 65536 * 65536 should throw VariableException. int.MaxValue + 0 and -2147483648 * 1 should still succeed.

Callers that only construct variables are unaffected. Code that relied on wrapped sums would now get an exception, but that is the intended difference.

@@ -181,15 +181,16 @@
 		{
 			IntegerVariable iVar = var as IntegerVariable;
 			if(iVar == null) throw new InvalidCastException("Попытка сложения переменных разных типов.");
-			// The sum is turned into text and parsed back by the string constructor, keeping this
-			// variable's name.
-			int res = val + iVar.val;
+			// The sum is computed in 64 bits, turned into text and parsed back by the string
+			// constructor, keeping this variable's name. A result outside the int range fails
+			// there with VariableException instead of wrapping around.
+			long res = (long) val + iVar.val;
 			return new IntegerVariable(name, res.ToString());
 		}
 
 		protected override Variable Add(string val)
 		{
-			int res = this.val + ToInteger(val);
+			long res = (long) this.val + ToInteger(val);
 			return new IntegerVariable(name, res.ToString());
 		}
 
@@ -197,13 +198,15 @@
 		{
 			IntegerVariable iVar = var as IntegerVariable;
 			if(iVar == null) throw new InvalidCastException("Попытка умножения переменных разных типов.");
-			int res = val * iVar.val;
+			// Computed in 64 bits so that an out-of-range product is rejected by the string
+			// constructor rather than wrapping around.
+			long res = (long) val * iVar.val;
 			return new IntegerVariable(name, res.ToString());
 		}
 
 		protected override Variable Multiply(string val)
 		{
-			int res = this.val * ToInteger(val);
+			long res = (long) this.val * ToInteger(val);
 			return new IntegerVariable(name, res.ToString());
 		}
 
